EnsureStarted and EnsureStopped are meant to drive a service to a target state, but they handle services caught mid-transition badly. EnsureStarted returns false at once for a service that is pausing or resuming, and EnsureStopped sends a stop to one that is still starting, which Windows refuses. Both should wait for such a transition to finish and then carry on. EnsureStarted can also block for twice the given timeout when a stop is in progress. The timeout should cover all the waiting in one call. Services that are not mid-transition should behave as they do today.

The two Ensure methods promise more than StartService and StopService do: they take a timeout and are supposed to get the service to a target state within it. That promise is weakest when the service is already moving. EnsureStarted reads the status once and switches on it, and the pause-pending and continue-pending states fall to the default branch, which returns false. A caller who allows 30 seconds gets a refusal immediately, although the service may be a moment away from Running.

EnsureStopped has the mirror problem. It sends Stop for every state except Stopped and StopPending, so a service in StartPending gets a stop request too. The service control manager does not deliver control requests to a service in the start-pending state, so the call throws, the catch logs it and the method returns false. The timeout plays no part, even though waiting briefly would make the same request acceptable.

The third weakness is in how time is counted. For StopPending, EnsureStarted waits for Stopped with the full timeout, jumps to the Stopped branch, and then waits for Running with the full timeout again. The comment above that branch admits that the total can reach twice the timeout. If I add more preliminary waits in the same style, I spread that flaw to more states, so the budget has to be settled together with the new waiting.

The common need is a single step: hold off while the service is in a state that rules the next request out, then report where it landed and how much time is left. I put that in one private helper, WaitUntilSettled, which takes the controller, the states to sit out and the timeout, and hands back the settled status along with the remaining time. Both Ensure methods then decide what to do from a status they can act on.

I could instead add cases to the switch, each with its own WaitForStatus and a goto, as StopPending does now. The trouble is that WaitForStatus needs one expected outcome, and a transition does not guarantee one. A service in StartPending can fail and land in Stopped, and a stopping service can be started again by somebody else before Stopped is noticed. Waiting for the service to leave the pending state covers every outcome, and the switch then handles the one that really occurred.

The states to sit out differ per direction, so I keep them as two small arrays beside the other constants. Before a start they are StopPending, PausePending and ContinuePending. StartPending is deliberately absent there, because the existing branch already does the right thing by going straight to the wait for Running. Before a stop the only entry is StartPending. Pausing and resuming services get their Stop request today, and I see no reason to delay it.

Take EnsureStarted with a timeout of 30 seconds on a service that is in PausePending and reaches Paused two seconds later. Under the present lines the switch reaches default and the result is false straight away. Under the new lines the helper returns Paused with roughly 28 seconds left, Continue is sent, and the method waits up to those 28 seconds for Running. If the service starts in ContinuePending instead and reaches Running, the switch returns true without sending anything.

Now take the same timeout with a service in StopPending that needs 25 seconds to stop and 20 to start. Today the first wait succeeds, the second gets a fresh 30 seconds, and the call returns true after about 45. With a shared budget only about 5 seconds remain for the start, so the call returns false at around 30. That is a visible difference, and it is the wanted one: the caller named 30 seconds as its limit. The start request has still been sent by then, so the service may well come up afterwards, just as it may after any timed-out wait today.

For a service that is already settled I want nothing to move. The helper sets the remaining time to the caller's timeout before it looks at the status, and it only recalculates inside the loop. With Stopped, Paused or Running the loop body never runs, and the later WaitForStatus receives exactly the value passed in. I also leave the time spent inside Start, Continue or Stop out of the count, because those calls can block for a while and charging them to the budget could fail plain starts that succeed now. The limit therefore applies to the waiting, which is also how I word the comments.

When the budget runs out during the preliminary wait, the helper throws. Returning false would work too, but every other failure in these methods already travels through the catch, which logs the exception and returns false, and a timeout in the first wait deserves the same trace as one in the second. The message names the state the service is stuck in. I have to write the exception type with its namespace, since both System and System.ServiceProcess define a TimeoutException and both are imported; I pick the one that WaitForStatus throws.

Polling has two details worth care. ServiceController keeps the status it has read until Refresh is called, so without a refresh the loop would see the same pending value until the time ran out. Each sleep is also capped at the remaining time, so a short timeout is not stretched to a full polling interval of 250 milliseconds. A remainder that goes below zero is clamped, so WaitForStatus never receives a negative value produced by my own arithmetic.

A zero timeout on a pending service gives false without a sleep, because the loop checks the remaining time first. For EnsureStopped on a starting service that is the same result as today. With a real timeout, a service stuck in StartPending now takes the whole allowance to report false where it used to fail immediately. If the start fails and the service drops to Stopped by itself, EnsureStopped sees Stopped and returns true without a needless request.

The signatures stay as they are, so callers compile unchanged and gain the behaviour without opting in. Several comments do become false: the summary of EnsureStarted says that pausing and resuming services return false without acting, the one on EnsureStopped says that StartPending gets a Stop request, and the comment about twice the timeout loses its subject together with the branch. The sentence about the Ensure methods in the header also needs to say that the timeout is shared.

A test should pin down each entry state with a small Windows service whose transitions can be slowed on demand: pausing and resuming services end up Running, a starting service ends up Stopped, and a slow stop followed by a slow start does not outlast the timeout by more than scheduling noise. It should also check that a service stuck in a pending state gives false only after the allowance is used up, and that StartPending in EnsureStarted still sends no second start.

@@ -2,7 +2,8 @@
  * Controls and inspects Windows services, mostly through System.ServiceProcess.ServiceController
  * and, where that class has no API, through Win32 service control manager calls wrapped by
  * ScManager. Start and stop come in two forms. The Ensure methods drive a service to a target
- * state and block up to a timeout, while StartService and StopService only send the request.
+ * state, waiting out a pending transition first where one is in the way, and share one timeout
+ * between all their waits, while StartService and StopService only send the request.
  * Start-mode and delayed-auto-start changes open a manager handle, then a service handle, and
  * close both once the native call returns. Every public method other than the ShadowSuffix
  * property catches its exceptions, logs them, and reports failure through a false, None or empty
@@ -10,9 +11,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Common.Utils;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -34,6 +37,31 @@
         private const uint ScManagerAllRights = 0x003F;
         private const uint ServiceQueryAndChangeConfig = 0x0003;
 
+        /// <summary>
+        /// Pause between two status reads while a pending transition is waited out.
+        /// </summary>
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// States EnsureStarted waits out before it decides between Start and Continue.
+        /// StartPending is not among them, since it already leads to Running.
+        /// </summary>
+        private static readonly ServiceControllerStatus[] UnsettledBeforeStart =
+        {
+            ServiceControllerStatus.StopPending,
+            ServiceControllerStatus.PausePending,
+            ServiceControllerStatus.ContinuePending
+        };
+
+        /// <summary>
+        /// States EnsureStopped waits out before it sends Stop. The service control manager does
+        /// not deliver a stop request to a service that is still starting.
+        /// </summary>
+        private static readonly ServiceControllerStatus[] UnsettledBeforeStop =
+        {
+            ServiceControllerStatus.StartPending
+        };
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<ServicesBackend>();
 
         #region ScShadow
@@ -46,11 +74,12 @@
         #endregion
 
         /// <summary>
-        /// Brings the service to Running and waits up to timeout for it, returning true once
-        /// Running is seen. Paused is resumed, StartPending is only waited on, and the
-        /// pause-pending and continue-pending states return false without acting. A timeout from
-        /// WaitForStatus, an unknown service name or a refused start all throw, and the catch turns
-        /// each into a logged false.
+        /// Brings the service to Running, returning true once Running is seen. A stop, pause or
+        /// continue in progress is waited out first. After that Stopped is started, Paused is
+        /// resumed and StartPending is only waited on. Both waits together take up to timeout, so
+        /// a slow transition leaves less time for the start itself. Running out of time, an
+        /// unknown service name or a refused start all throw, and the catch turns each into a
+        /// logged false.
         /// </summary>
         public bool EnsureStarted(string serviceName, TimeSpan timeout)
         {
@@ -58,7 +87,9 @@
             {
                 using (var sc = new ServiceController(serviceName))
                 {
-                    var status = sc.Status;
+                    // Neither Start nor Continue is sent while another transition is under way, so
+                    // the switch below only has to deal with the state the service lands in.
+                    var status = WaitUntilSettled(sc, UnsettledBeforeStart, timeout, out var remaining);
                     switch (status)
                     {
                         case ServiceControllerStatus.Running:
@@ -66,12 +97,6 @@
                         case ServiceControllerStatus.Stopped:
                             sc.Start();
                             break;
-                        // A stop in progress must finish before Start is allowed, so this waits
-                        // for Stopped and then reuses the Stopped branch; with the wait below, the
-                        // total can reach twice the timeout.
-                        case ServiceControllerStatus.StopPending:
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                            goto case ServiceControllerStatus.Stopped;
                         case ServiceControllerStatus.Paused:
                             sc.Continue();
                             break;
@@ -81,7 +106,7 @@
                             return false;
                     }
 
-                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    sc.WaitForStatus(ServiceControllerStatus.Running, remaining);
                     return true;
                 }
             }
@@ -93,10 +118,11 @@
         }
 
         /// <summary>
-        /// Stops the service and waits up to timeout for Stopped. Running, Paused and StartPending
-        /// all get a Stop request, while StopPending is only waited on. Returns true only when
-        /// Stopped is reached; a timeout or a service that refuses Stop ends in the logged false
-        /// branch.
+        /// Stops the service and waits for Stopped. A start in progress is waited out first, and
+        /// both waits together take up to timeout. StopPending is only waited on, while any other
+        /// state but Stopped gets a Stop request. Returns true only when Stopped is reached, which
+        /// includes a start that fails by itself; a timeout or a service that refuses Stop ends in
+        /// the logged false branch.
         /// </summary>
         public bool EnsureStopped(string serviceName, TimeSpan timeout)
         {
@@ -104,12 +130,12 @@
             {
                 using (var sc = new ServiceController(serviceName))
                 {
-                    var status = sc.Status;
+                    var status = WaitUntilSettled(sc, UnsettledBeforeStop, timeout, out var remaining);
                     if (status == ServiceControllerStatus.Stopped)
                         return true;
                     if (status != ServiceControllerStatus.StopPending)
                         sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
                     return true;
                 }
             }
@@ -118,6 +144,44 @@
                 _logger.Error(ex, "Can't stop service {ServiceName}", serviceName);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits until the service is in none of the unsettled states and returns the state it
+        /// landed in, whichever that is. The remaining value is what is left of timeout for the
+        /// caller's next wait; for a service that is settled from the start it is the whole
+        /// timeout. Throws the same exception type as WaitForStatus when the time runs out first.
+        /// </summary>
+        private static ServiceControllerStatus WaitUntilSettled(
+            ServiceController sc,
+            ServiceControllerStatus[] unsettled,
+            TimeSpan timeout,
+            out TimeSpan remaining)
+        {
+            remaining = timeout;
+            var elapsed = Stopwatch.StartNew();
+            var status = sc.Status;
+            while (unsettled.Contains(status))
+            {
+                // The namespace is spelled out because System has a TimeoutException as well.
+                if (remaining <= TimeSpan.Zero)
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Service is still in state " + status + " after waiting for " + timeout + ".");
+
+                // The last sleep is cut to the time left, so a short timeout is not overrun by a
+                // whole poll interval.
+                Thread.Sleep(remaining < SettlePollInterval ? remaining : SettlePollInterval);
+
+                // ServiceController keeps the status it has read until Refresh is called.
+                sc.Refresh();
+                status = sc.Status;
+
+                remaining = timeout - elapsed.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+            }
+
+            return status;
         }
 
         /// <summary>
